The language list that Windows reports for a user mostly contains regional names such as "ja-JP" or "en-US", yet turning that list into Language values silently drops them, so a supported user can end up with no language at all. Chinese is also incomplete: Hong Kong, Macau, Singapore, the script-plus-region names and the old zh-CHS/zh-CHT names are not recognised, neither in that list nor from a CultureInfo. Please make all of these resolve, ignoring letter case, with each language reported once in the user's order. Unsupported languages, including plain "zh", must stay unsupported.

The parameter comment of UserLanguageStringsToLanguages says its input comes from GetUserDefaultUILanguage or GetUserPreferredUILanguages. In name form, those Windows functions normally talk in regional names: "ja-JP", "en-US", "zh-HK". The loop, however, cuts each string at the first semicolon and looks the rest up directly in cultureInfoNameToLanguageList, whose keys are almost all neutral names such as "ja" and "en". The documented source of the data and the keys of the map therefore hardly meet.

Two inputs show it. For the array "ja-JP", "en-US" the present loop looks up "ja-JP", misses, looks up "en-US", misses, and contributes nothing, because a miss is dropped without error. For "ja-JP", "ja" it yields a single Japanese, but only thanks to the second entry. The existing comment also admits that a name differing in case is dropped, so "zh-tw" is lost while "zh-TW" is found. Culture names are not case-sensitive, so that is a gap as well.

ToLanguage is in better shape, because it tries TwoLetterISOLanguageName first, and that gives "fr" for fr-FR. Chinese is where it falls short. The two-letter name is "zh", which is not registered, so everything depends on an exact hit for the full Name. Only zh-Hans, zh-Hant, zh-CN and zh-TW are there. A culture named zh-HK, zh-SG or zh-Hant-HK misses both lookups even though its script is well known.

So both entry points need the same thing: a way to get from a specific culture name to the closest registered one. I put that into one private method, TryResolveCultureName, and let both call it. It tries the name as given, and on a miss removes the last hyphen-separated subtag and tries again, until something matches or no hyphen is left. This is the usual lookup fallback for language tags, and it needs no knowledge of which subtag is a script and which is a region.

With that in place "ja-JP" misses, becomes "ja" and gives Japanese. "zh-Hant-HK" misses, becomes "zh-Hant" and gives Chinese_Traditional. "en-US;q=0.8" is still cut at the semicolon first, then goes from "en-US" to "en" and gives English. "sv-SE" becomes "sv", has no hyphen left, and is reported as not found, so the loop goes on skipping it quietly.

Shortening alone cannot solve the region-only Chinese names. Taking the region off "zh-HK" leaves "zh", and that says nothing about Simplified or Traditional. I could register "zh" as Simplified, as some platforms do, but then ToLanguage would hit it through the two-letter name and turn zh-TW into Simplified, which would be a plain regression. It would also make any unlisted Chinese region silently Simplified. I prefer to keep "zh" unregistered and list the regions whose script is settled: zh-CN and zh-SG for Simplified, zh-TW, zh-HK and zh-MO for Traditional, plus the legacy neutral names zh-CHS and zh-CHT.

Another candidate is to build a CultureInfo from each string and follow its Parent chain. For strings that come from outside, that means constructing cultures from arbitrary text and catching the exceptions for bad names, and the parent relations are data that may vary with the runtime and the operating system. The name-based walk is deterministic, throws nothing for an odd string and serves the string path and the CultureInfo path equally.

More aliases also make the shape of InitializeDictionary awkward. Today it fills the name map, copies it in reverse into languageToCultureInfoNameList, and only then adds zh-CN and zh-TW, because an alias added too early would make Dictionary.Add throw on a duplicate Language key. That ordering rule is held up by a comment alone. I replace it with RegisterLanguage, which takes the language, its canonical name and any aliases. Only the canonical name goes into the reverse map, so an alias can never collide there, and all names of a language stand on one line.

The canonical names are the same ten as now: "ja", "en", "zh-Hans", "zh-Hant", "fr", "de", "it", "ko", "pt" and "es". The reverse map therefore ends up with the same content, and Chinese_Simplified still pairs with "zh-Hans", not with one of the newly listed names. I keep Dictionary.Add and not the indexer, so registering the same name twice by mistake still fails loudly and does not let the later line win.

Case is handled by giving the name map StringComparer.OrdinalIgnoreCase. That is the right comparison for identifiers like these, since it does not depend on the current culture; a culture-sensitive lower-casing would be risky for a name like "it" under Turkish rules. It also applies to every step of the walk, so "ZH-hant-hk" resolves just like the well-formed spelling. The existing keys differ by more than case, so none of them collide under the new comparer.

Recognising regional names has a side effect I have to deal with. A Windows preference list can hold "en-US" followed by "en". Today only the second counts, giving English once; with the walk both match, and the caller would get English twice. I therefore skip a language that is already in the list, which keeps the first position and so the user's order of preference. This does alter one present result: "zh-CN", "zh-Hans" gives Chinese_Simplified twice today and will give it once. In a list of preferred languages a repeat carries no information, but it is a visible difference and is asked for as such. List.Contains is ample for lists this short.

In ToLanguage I keep the two-letter lookup in front and only swap the second lookup for the walk. Every culture that resolves through its two-letter name today takes exactly the same path, including a custom culture whose Name is unusual but whose language is registered. The walk only decides what used to miss or to hit on the exact Name, and since it tries the exact name first, zh-CN and zh-TW give what they give now. zh-HK moves from unsupported to Chinese_Traditional, and zh-Hans-SG to Chinese_Simplified.

A few edges deserve a check. The empty name of the invariant culture has no hyphen and is not registered, so it stays unsupported. A string such as "-" shortens to an empty string, misses again and ends the loop, because each pass either returns or makes the name shorter. A Chinese name with a sort suffix, like "zh-TW_pronun", shortens to "zh" and stays unsupported as it is today. I leave that alone, as it is a sorting choice and hardly a UI language.

Tests should pin the string path with "ja-JP", "en-US" giving Japanese then English, "en-US", "en" giving English once, and "zh", "sv-SE" giving an empty array. For cultures, zh-HK, zh-MO and zh-Hant-TW should give Chinese_Traditional, zh-SG and zh-Hans-CN Chinese_Simplified, fr-FR still French, and a Swedish culture should still end in the ArgumentException. One more test should confirm that the Chinese values still convert back to zh-Hans and zh-Hant, since that is what the split between canonical names and aliases is there to protect.

@@ -3,6 +3,8 @@
  * dictionaries shared by every lookup method. Whichever of UserLanguageStringsToLanguages,
  * ToCultureInfo or ToLanguage runs first calls InitializeDictionary, and the others then reuse the
  * maps. ToList and ToLanguageFlag work only on bits and never touch the dictionaries.
+ * Culture names are matched without regard to case. A name that is not registered itself is
+ * shortened from the end, subtag by subtag, until a registered one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         /// </summary>
         static Dictionary<Language, string> languageToCultureInfoNameList;
         /// <summary>
-        /// Maps culture names to Language, including the region-style Chinese names as extra
-        /// aliases.
+        /// Maps culture names to Language, ignoring case. Besides the canonical names it holds the
+        /// region-style and legacy Chinese names as extra aliases.
         /// </summary>
         static Dictionary<string, Language> cultureInfoNameToLanguageList;
 
@@ -63,36 +65,75 @@
         private static void InitializeDictionary()
         {
             languageToCultureInfoNameList = new Dictionary<Language, string>();
-            cultureInfoNameToLanguageList = new Dictionary<string, Language>();
-
-            cultureInfoNameToLanguageList.Add("ja", Language.Japanese);
-            cultureInfoNameToLanguageList.Add("en", Language.English);
-            cultureInfoNameToLanguageList.Add("zh-Hans", Language.Chinese_Simplified);
-            cultureInfoNameToLanguageList.Add("zh-Hant", Language.Chinese_Traditional);
-            cultureInfoNameToLanguageList.Add("fr", Language.French);
-            cultureInfoNameToLanguageList.Add("de", Language.German);
-            cultureInfoNameToLanguageList.Add("it", Language.Italian);
-            cultureInfoNameToLanguageList.Add("ko", Language.Korean);
-            cultureInfoNameToLanguageList.Add("pt", Language.Portuguese);
-            cultureInfoNameToLanguageList.Add("es", Language.Spanish);
-
-            // The reverse map is filled before the zh-CN and zh-TW aliases are added. Adding them
-            // first would make Dictionary.Add throw on a duplicate Chinese_Simplified key, and
-            // this order keeps ToCultureInfo returning zh-Hans and zh-Hant.
-            foreach (KeyValuePair<string, Language> item in cultureInfoNameToLanguageList)
-            {
-                languageToCultureInfoNameList.Add(item.Value, item.Key);
-            }
-
-            cultureInfoNameToLanguageList.Add("zh-CN", Language.Chinese_Simplified);
-            cultureInfoNameToLanguageList.Add("zh-TW", Language.Chinese_Traditional);
+            cultureInfoNameToLanguageList = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
+            RegisterLanguage(Language.Japanese, "ja");
+            RegisterLanguage(Language.English, "en");
+            // Shortening a region-only Chinese name would leave just "zh", which does not tell
+            // Simplified from Traditional. Those names are therefore listed one by one, and "zh"
+            // itself is left out on purpose.
+            RegisterLanguage(Language.Chinese_Simplified, "zh-Hans", "zh-CHS", "zh-CN", "zh-SG");
+            RegisterLanguage(Language.Chinese_Traditional, "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO");
+            RegisterLanguage(Language.French, "fr");
+            RegisterLanguage(Language.German, "de");
+            RegisterLanguage(Language.Italian, "it");
+            RegisterLanguage(Language.Korean, "ko");
+            RegisterLanguage(Language.Portuguese, "pt");
+            RegisterLanguage(Language.Spanish, "es");
+        }
+
+        /// <summary>
+        /// Adds one language to both dictionaries.
+        /// </summary>
+        /// <param name="language">The single language to register</param>
+        /// <param name="canonicalName">The culture name that ToCultureInfo uses for the language</param>
+        /// <param name="aliases">Further culture names that are only recognised as input</param>
+        private static void RegisterLanguage(Language language, string canonicalName, params string[] aliases)
+        {
+            // Only the canonical name enters the reverse map, so aliases never compete for its key.
+            languageToCultureInfoNameList.Add(language, canonicalName);
+
+            cultureInfoNameToLanguageList.Add(canonicalName, language);
+            foreach (string alias in aliases)
+            {
+                cultureInfoNameToLanguageList.Add(alias, language);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Language for a culture name. The name is tried as given first, then without
+        /// its last subtag, and so on: "zh-Hant-HK" is found as "zh-Hant", "ja-JP" as "ja".
+        /// The dictionaries must have been initialized before.
+        /// </summary>
+        /// <returns>false if neither the name nor any shortened form of it is registered</returns>
+        private static bool TryResolveCultureName(string cultureName, out Language language)
+        {
+            string name = cultureName;
+            while (true)
+            {
+                if (cultureInfoNameToLanguageList.TryGetValue(name, out language))
+                {
+                    return true;
+                }
+
+                int separatorIndex = name.LastIndexOf('-');
+                if (separatorIndex < 0)
+                {
+                    return false;
+                }
+                name = name.Substring(0, separatorIndex);
+            }
         }
 
         /// <summary>
         /// WindowsのAPIにより取得した言語設定の文字列配列から該当するLanguageの値の配列に変換する。
         /// </summary>
         /// <param name="userLanguages">WindowsのGetUserDefaultUILanguage関数で取得した現在の言語、もしくはGetUserPreferredUILanguages関数で取得した言語一覧</param>
-        /// <returns>対象プラットフォームの言語に該当するLanguageの値の配列</returns>
+        /// <returns>対象プラットフォームの言語に該当するLanguageの値の配列(重複なし、最初に現れた順)</returns>
+        /// <remarks>
+        /// 「ja-JP」や「zh-Hant-HK」のような名前は、登録済みの名前が見つかるまで末尾を削って照合する。
+        /// 大文字と小文字は区別しない。
+        /// </remarks>
         public static Language[] UserLanguageStringsToLanguages(string[] userLanguages)
         {
             List<Language> list = new List<Language>();
@@ -112,10 +153,11 @@
             foreach (string userLanguage in userLanguages)
             {
                 // Only the text before the first ';' is looked up, so "ja;x" is treated as "ja".
-                // Names not in the map, or differing in case, are dropped without error.
+                // Names of unsupported languages are dropped without error. A list may hold "en-US"
+                // followed by "en", so a language that was already found is not added again.
                 string languageName = userLanguage.Split(new char[] { ';' })[0];
                 Language l;
-                if (cultureInfoNameToLanguageList.TryGetValue(languageName, out l))
+                if (TryResolveCultureName(languageName, out l) && !list.Contains(l))
                 {
                     list.Add(l);
                 }
@@ -142,6 +184,10 @@
             return new CultureInfo(name);
         }
 
+        /// <summary>
+        /// CultureInfoからLanguageに変換します。
+        /// </summary>
+        /// <exception cref="ArgumentException">対応するLanguageがない場合</exception>
         public static Language ToLanguage(this CultureInfo cultureInfo)
         {
             if (cultureInfoNameToLanguageList == null)
@@ -150,13 +196,14 @@
             }
             Language language;
             // The two-letter name is tried first so regional cultures map by language: fr-FR gives
-            // "fr" and French. For zh-CN the two-letter "zh" is not registered, so the full Name
-            // "zh-CN" is tried next and yields Chinese_Simplified.
+            // "fr" and French. For Chinese the two-letter "zh" is not registered, so the full Name
+            // decides: zh-CN is found directly and yields Chinese_Simplified, while zh-Hant-HK is
+            // shortened to zh-Hant and yields Chinese_Traditional.
             if (cultureInfoNameToLanguageList.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out language))
             {
                 return language;
             }
-            if (cultureInfoNameToLanguageList.TryGetValue(cultureInfo.Name, out language))
+            if (TryResolveCultureName(cultureInfo.Name, out language))
             {
                 return language;
             }
